The flag map only reacts to buttons that exist and are active when the scene starts. Flags added or switched on later can never be pressed. Other code needs a way to have the current set of buttons picked up at any moment, including while a press is being handled.

The list of polled buttons is filled once, in Start, by GetComponentsInChildren, and MyUpdate then walks that same array every frame. GetComponentsInChildren without an argument also skips inactive objects, so a flag that is merely hidden at startup is missed just like one instantiated later. With twelve active buttons at Start and three more attached afterwards, MyUpdate still asks only twelve for ButtonDown, and the three new ones are dead to the player.

I want an explicit request rather than automatic detection. Collecting the children in every Update would cure the symptom, but it would search the hierarchy and allocate an array each frame for a set that rarely changes. So the collection goes into a public RefreshButtons, Start calls it, and whoever changes the flags calls it once afterwards. MapFlagLogic and UIControl3D already read statics of this class, the latter through FlagsManagerLogic.I, so that instance is a natural route to the new method. In the example, a call after the three are attached makes the array hold fifteen, and all of them are polled.

The polling loop needs care, because a press can lead to a refresh. The present loop reads the button3d_scripts field again for the final TempResetPressedState. If it is handling index 3 of five buttons and a refresh leaves two, that last access is out of range; if the order changes, the wrong button gets reset. A foreach evaluates the array once and holds the pressed button in a local, so the pass finishes on the old set and the new set applies from the next pass. Without any refresh, the order, the dispatch by purpose_in_menu and the reset stay as they are.

One limit belongs in the method's comment: Unity's Destroy takes effect at the end of the frame, so a refresh in the same frame still finds the destroyed button. The header comment also has to stop saying that every button must exist before the first Update. A test should attach a button after Start, check that it is ignored, refresh, and check that its press is dispatched and reset; a second should refresh from within a press. Whether a brand-new UIControl3D can safely be polled before its own Start still has to be checked.

@@ -2,7 +2,8 @@
  * Polls the 3D buttons under this object every frame and turns presses on map flags into replay
  * prompts, purchase prompts or direct game launches. Start caches the child UIControl3D scripts,
  * the MegaGUI on the main camera and the SoundControl on the object named Music, so all of them
- * must exist before the first Update. A pressed button is dispatched by its purpose_in_menu
+ * must exist before the first Update, except for buttons that a later call to RefreshButtons
+ * picks up. A pressed button is dispatched by its purpose_in_menu
  * string, and TempResetPressedState is called on it whether or not the purpose matched. Launch
  * targets are handed over through static fields on MegaGUI and GameSettings. No press is acted on
  * while MegaGUI.mapmenu_mode_on is set.
@@ -50,8 +51,7 @@
 		flag_current_speed_scale = flag_current_speed_scale_;
 		star_completed_level_fx_static = star_completed_level_fx;
 
-		// Collected once in Start, so buttons added under this object later are not polled.
-		button3d_scripts = transform.GetComponentsInChildren<UIControl3D>();
+		RefreshButtons();
 
         mega_gui = Camera.main.transform.GetComponent<MegaGUI>();
 		if (mega_gui == null)
@@ -73,22 +73,32 @@
 
 
 
+    /// <summary>
+    /// Collects the active buttons under this object again. Call it after adding, enabling or
+    /// removing flags. A button passed to Destroy in the same frame is still found.
+    /// </summary>
+    public void RefreshButtons()
+    {
+        button3d_scripts = transform.GetComponentsInChildren<UIControl3D>();
+    }
+
     void MyUpdate()
     {
-        for (int i = 0; i < button3d_scripts.Length; ++i)
+        // foreach stays on the array it started with, so a press may lead to RefreshButtons.
+        foreach (UIControl3D button in button3d_scripts)
         {
-            if (button3d_scripts[i].ButtonDown())
+            if (button.ButtonDown())
             {
                 // сначал проверяем более общие случаи:
-                switch (button3d_scripts[i].purpose_in_menu)
-                {
-                    case "flag": ProcessPurposeMapFlag(button3d_scripts[i].transform); break;
+                switch (button.purpose_in_menu)
+                {
+                    case "flag": ProcessPurposeMapFlag(button.transform); break;
                     // flag_hidden_level0 leads to a replay prompt with -2 stored as both pack and
                     // level.
                     case "flag_hidden_level0": ProcessPurposeHidden0(); break;
                 }
 
-                button3d_scripts[i].TempResetPressedState();
+                button.TempResetPressedState();
             }
         }
     }
